A HexField subclass whose border rule depends on a value passed to its own constructor gets wrong neighbor masks. The rule is consulted while the base constructor is still running, before that value is stored, and the bad masks stay until each tile happens to be refreshed. Such subclasses should get masks that follow their real rule, with no extra call. Existing fields keep their results. It is acceptable that an undersized variants array, still logged at construction, throws only when masks are first needed, and that direct array writes made before then are reflected.

The base constructor finishes by calling InitNeighborsBitsets, which computes a mask for every tile. That computation asks ConsiderBorderAsNeighborForTileVariant whether off-grid directions count, and this method is virtual. In C# a base constructor completes before the body of the derived constructor begins, so an override that consults a field assigned in that body sees the default value. The comment on the method admits this and tells subclass authors not to rely on their own fields. The hook is there so that subclasses can supply a rule, so that restriction is a defect in the class and not a reasonable demand on its users.

The smallest case is a grid of one row and one column, with a subclass that stores a bool from its constructor argument and returns it from the override. Passing true should give 63, because all six directions lie off the grid and the border counts. Today the bool is still false when the mask is computed, so the stored mask is 0. Nothing fails; the masks are simply wrong. If the masks are computed at the first read instead, the derived constructor has finished, the override returns true and the result is 63.

On larger grids the result is worse than a uniform error, because SetTileVariant recomputes the changed tile and its neighbors with the rule as it stands by then. On a 3 by 4 field, changing tile 5 refreshes tiles 9, 6, 2, 1, 0 and 4, while tile 11 keeps the mask from construction. The field ends up with some masks following the real rule and others following the default value, depending on which tiles have been touched.

I want the build to happen when the masks are first needed. The constructor stops building them, TileNeighborsBitsetArray builds them if they do not exist yet, and GetNeighborsBitsetOfTile reads through that property so both public routes behave alike. I considered a protected rebuild method for subclasses to call at the end of their constructors, but it leaves the trap in place for anyone who forgets it. Passing the rule in as a constructor argument would avoid the virtual call, but it would sidestep the override that subclasses already use.

SetTileVariant needs care, since it can now run before any masks exist. It still writes the variant, and then returns if there is nothing to refresh; the later build reads the current variants and so includes the change. Forcing a build there would be wrong, because a derived constructor might set tiles before it stores its rule. Once the masks exist, the refresh of the tile and its surroundings proceeds exactly as it does now.

InitNeighborsBitsets should also fill a local array and assign the field only when the loops are done. With the null check deciding whether a build is due, assigning the field first would let an override that throws midway leave a half-filled array that later reads accept as complete. With the local array, the next read simply tries again. The reverse consequence is that an override which reads the masks itself would start another build, so the comment on the method has to rule that out.

Two timing effects are visible to callers. Writes made directly through TileVariantsByteArray before the first read are picked up by the build; after it they leave masks stale, as they do today. An array shorter than the grid is still logged in the constructor, but the out-of-range exception moves to the first mask read. A rule that changes its answer after the build still does not refresh untouched tiles, and I leave that alone.

A test should use a subclass that stores its border choice in the constructor body, and check the single-tile grid for both values: 63 for true and 0 for false. Another should call SetTileVariant before any read and compare every mask with a field that was read first. The existing expectations, such as 63 everywhere on a fresh 3 by 4 field, should hold unchanged, and HexFieldWithoutBorders always returns false, so its masks do not depend on when they are built.

@@ -2,7 +2,7 @@
  * Stores a rectangular grid of hexagonal tiles with one byte variant per tile, indexed row-major
  * as row * columns + column. A parallel six-bit mask per tile records which neighbors share its
  * variant. Odd columns sit half a tile lower than even ones, so neighbor offsets depend on column
- * parity. The constructor builds every mask once, and SetTileVariant then recomputes only the
+ * parity. Every mask is built once, on the first read, and SetTileVariant then recomputes only the
  * changed tile and its neighbors. Traversal helpers pass each visited tile to a ProcessTile
  * callback, and range queries use GetHexDistanceBetweenTiles.
  */
@@ -20,7 +20,8 @@
 	private byte[] tileVariants;
 	/// <summary>
 	/// Bit n is set when the neighbor in HexTileNeighbor direction n has the same variant, or when
-	/// it lies off the grid and the border counts as a neighbor.
+	/// it lies off the grid and the border counts as a neighbor. Null until the masks are first
+	/// read, so go through TileNeighborsBitsetArray wherever null is not handled.
 	/// </summary>
 	private byte[] tileNeighborsBitsets;
 	public HexField(int rows, int columns) : this(new byte[rows * columns], rows, columns)
@@ -34,14 +35,15 @@
 		if (tileVariants.Length != area)
 			Debug.LogError("tileVariants array parameter of HexField constructor must have length " + area + " but it has " + tileVariants.Length);
 		this.tileVariants = tileVariants;
-		InitNeighborsBitsets();
+		// The masks are not built here, because they depend on a virtual method whose override may
+		// need fields that the derived constructor has not set yet.
 	}
 	public byte[] TileVariantsByteArray
 	{
 		get
 		{
-			// This is the live array, so writing through it leaves the neighbor masks stale;
-			// SetTileVariant refreshes them.
+			// This is the live array, so writing through it leaves neighbor masks that are already
+			// built stale; SetTileVariant refreshes them.
 			return tileVariants;
 		}
 	}
@@ -49,13 +51,17 @@
 	{
 		get
 		{
+			if (tileNeighborsBitsets == null)
+				InitNeighborsBitsets();
+
 			return tileNeighborsBitsets;
 		}
 	}
 	/// <summary>
-	/// Called from the base constructor, so an override runs before any derived constructor body
-	/// and must not rely on derived fields. Returning false makes off-grid directions count as
-	/// non-matching.
+	/// Called when the masks are first read and when SetTileVariant refreshes them, never from the
+	/// base constructor, so an override may rely on fields that a derived constructor sets before
+	/// the first read. An override must not read the masks itself, since that would start another
+	/// build. Returning false makes off-grid directions count as non-matching.
 	/// </summary>
 	protected virtual bool ConsiderBorderAsNeighborForTileVariant(byte variant)
 	{
@@ -63,7 +69,7 @@
 	}
 	public byte GetNeighborsBitsetOfTile(int tileIndex)
 	{
-		return tileNeighborsBitsets[tileIndex];
+		return TileNeighborsBitsetArray[tileIndex];
 	}
 	public byte GetVariantOfTile(int tileIndex)
 	{
@@ -71,15 +77,18 @@
 	}
 	private void InitNeighborsBitsets()
 	{
-		tileNeighborsBitsets = new byte[area];
+		// The field is assigned only after the loops, so an override that throws leaves the masks
+		// unbuilt instead of half filled.
+		byte[] newBitsets = new byte[area];
 		for (int row = 0, index = 0; row < rows; row++)
 		{
 			for (int column = 0; column < columns; column++)
 			{
-				tileNeighborsBitsets[index] = GetNeighborsBitsetForTile(row, column, index);
+				newBitsets[index] = GetNeighborsBitsetForTile(row, column, index);
 				index++;
 			}
 		}
+		tileNeighborsBitsets = newBitsets;
 	}
 	private byte GetNeighborsBitsetForTile(int row, int column, int index)
 	{
@@ -168,6 +177,11 @@
 	public void SetTileVariant(int tileIndex, byte newTileVariant)
 	{
 		tileVariants[tileIndex] = newTileVariant;
+		// Before the first read there are no masks to refresh, and the later build picks up the new
+		// variant.
+		if (tileNeighborsBitsets == null)
+			return;
+
 		// Row and column are recovered from the index. The neighbors are recomputed afterwards
 		// because each of their masks compares against this tile's variant.
 		tileNeighborsBitsets[tileIndex] = GetNeighborsBitsetForTile(tileIndex / columns, tileIndex % columns, tileIndex);
